The runtime's TimeZone setting accepts an empty value, Local, UTC, or a Windows or IANA zone name. A site whose equipment is timestamped at a constant distance from UTC, with no daylight saving, cannot say so directly: a value such as UTC+05:30 is treated as an unknown zone name and reading the zone fails.

Please let the setting also take a fixed offset written like UTC+05:30 or UTC-3:00, from 14 hours behind to 14 hours ahead. Every value that works today must give the same zone, and values that still make no sense must fail as they do now.

The TimeZoneInfo getter turns the TimeZone string into a zone in a short series of checks. Blank text and "Local" give the host zone, "UTC" gives UTC, and everything else goes straight to TZConvert.GetTimeZoneInfo. That last call knows names only, Windows or IANA, so a plain offset has no route through the getter.

The gap matters for this setting in particular because an industrial site often records in constant standard time. The nearest thing available today is an IANA name from the Etc family, where the sign runs the other way: Etc/GMT-2 is two hours ahead of UTC. That is easy to get wrong in a configuration file, and the family covers whole hours only, so a constant +05:30 has to borrow the name of a region that happens not to change its clocks.

An example under the present lines: TimeZone set to "UTC+05:30" is not blank and is not equal to "UTC", so it reaches TZConvert.GetTimeZoneInfo. It is neither a Windows nor an IANA id, so that call throws, and it throws again on the next read because nothing is kept. With the new check in front of that call, the text is read as plus five hours thirty, and the getter returns a custom zone with that base offset and the id "UTC+05:30".

The main trap is that Windows has real zone ids that look like offsets, such as "UTC-11" and "UTC+12". Those resolve through TimeZoneConverter today and must keep doing so, with the ids and display names they carry now. A generous parser placed before the lookup would quietly take them over and hand back a different zone object.

I avoid that by making the colon and the two minute digits mandatory. No Windows or IANA id is written that way, so the two notations cannot collide, and the order of the checks stops being delicate. "UTC-11" has a valid prefix and sign, but "11" does not match the format h\:mm, so TryParseUtcOffset returns false and the value goes to TZConvert exactly as before. "UTC-11:00" is the new notation and gives a fixed zone.

The other order would be to try the name first and read an offset only when the lookup fails. It would allow "UTC+5" without a colon, but then "UTC+12" would come from the Windows table and "UTC+5" from our parser, and nobody reading the configuration could tell which. One unambiguous notation is easier to document. I also considered a separate numeric setting for the offset, but then two settings could contradict each other and one would need precedence over the other.

For the hours I accept one or two digits, since "UTC-3:00" is a natural way to write it. The custom format h\:mm does this, and it also rejects minutes above 59. I parse with the invariant culture so the result does not depend on the host's settings. The prefix is compared without regard to case, in line with how the getter's comment describes "Local" and "UTC".

The range needs an explicit limit. TimeZoneInfo.CreateCustomTimeZone refuses an offset of more than 14 hours in either direction with an argument exception, which would be a new kind of failure for this getter. So the parser compares the distance with MaxUtcOffset and simply returns false above it. "UTC+14:00" is accepted, while "UTC+14:01" falls through to TZConvert and fails as an unknown name, just as it does now. Mistyped offsets such as "UTC+5:3" take the same path.

Zero deserves its own answer. "UTC+00:00" and "UTC-00:00" both mean UTC, and building a custom zone for them would give something that behaves like UTC but is not the framework's own instance. Returning TimeZoneInfo.Utc keeps them the same as the plain "UTC" value.

For any other offset I rebuild the id from the parsed value instead of reusing the typed text. "utc+2:00" and "UTC+02:00" then both produce the id "UTC+02:00", so two spellings of one offset compare as equal zones. The sign has to be written by hand, because a custom TimeSpan format prints the magnitude only. The overload of CreateCustomTimeZone without adjustment rules is the right one here, since a zone with no daylight saving is the whole purpose.

The zone is built afresh on each read, which matches how the getter already treats the string. RuntimeTimeService reads configuration.TimeZoneInfo every time its own TimeZone is asked for, so this happens often, but it is a short parse and one small object. Keeping the result in timeZoneInfo would also be wrong: that field is the explicit override, and filling it from the string would make later changes to TimeZone invisible.

One consequence reaches past this class. A custom zone's id is not known to the operating system, so code that stores TimeZoneInfo.Id and later looks it up by name would fail for these values. I do not know that anything does so; it still has to be checked before a site relies on the notation. Nobody who keeps a current setting is affected, because only text that fails today gets a custom zone.

The comments have to follow. The one in the getter says that any name other than the special ones goes through TimeZoneConverter, which stops being true, and the remark about unknown names should cover offsets beyond the limit too. The summary on TimeZone says only that it is the time zone string info, so that is the place to list the accepted forms, including the colon, as it is what someone filling in the setting will read.

Tests belong next to the existing check that "local" gives TimeZoneInfo.Local. They should pin "UTC+05:30" to a base offset of 5 hours 30 minutes with no daylight saving, "UTC-3:00" to minus three hours with the id "UTC-03:00", and both zero forms to TimeZoneInfo.Utc. The boundary needs "UTC+14:00" and "UTC-14:00" accepted and "UTC+14:01" still throwing TimeZoneNotFoundException. Most valuable is a case showing that "UTC-11" equals what TZConvert.GetTimeZoneInfo returns for it, since that is the behaviour a later loosening of the format would break.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.Runtime.Acquisition;
@@ -13,6 +14,21 @@
 public class Em2sRuntimeConfiguration : IRuntimeApplicationInformation
 {
     /// <summary>
+    /// Leading part of a fixed offset in the TimeZone string, as in "UTC+05:30".
+    /// </summary>
+    private const string UtcOffsetPrefix = "UTC";
+
+    /// <summary>
+    /// Part after the sign of a fixed offset: one or two hour digits, a colon, two minute digits.
+    /// </summary>
+    private const string UtcOffsetFormat = @"h\:mm";
+
+    /// <summary>
+    /// Largest distance from UTC, in either direction, that TimeZoneInfo accepts for a zone.
+    /// </summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
     /// Overrides the TimeZone string once set; until then the zone is resolved again on every read.
     /// </summary>
     private TimeZoneInfo timeZoneInfo;
@@ -25,7 +41,14 @@
     public static string Key => "Em2s";
 
     /// <summary>
-    /// The time zone string info
+    /// The time zone string info: empty or "Local" for the host zone, "UTC", a Windows or IANA
+    /// zone id, or a fixed offset from UTC such as "UTC+05:30" or "UTC-3:00".
+    /// </summary>
+    /// <remarks>
+    /// A fixed offset never observes daylight saving time. It needs the colon and the minutes,
+    /// and reaches at most 14 hours in either direction.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public string TimeZone { get; set; }
 
@@ -35,7 +58,9 @@
     public SchedulerOptions SchedulerOptions { get; set; }
 
     /// <summary>
-    /// TimeZone used by EM2S
+    /// TimeZone used by EM2S: the zone that was set explicitly, otherwise the one described by
+    /// the TimeZone string. A fixed offset gives a custom zone whose id is the offset itself,
+    /// for example "UTC+05:30"; the operating system does not know that id.
     /// </summary>
     public TimeZoneInfo TimeZoneInfo
     {
@@ -47,8 +72,9 @@
             }
 
             // Empty, whitespace or "Local" use the host zone and "UTC" uses UTC,
-            // case-insensitively; any other name is resolved through TimeZoneConverter, which
-            // accepts both Windows and IANA ids.
+            // case-insensitively; "UTC" followed by a signed offset with a colon is a fixed
+            // zone. Any other name is resolved through TimeZoneConverter, which accepts both
+            // Windows and IANA ids.
             if (string.IsNullOrWhiteSpace(TimeZone))
             {
                 return TimeZoneInfo.Local;
@@ -64,7 +90,13 @@
                 return TimeZoneInfo.Utc;
             }
 
-            // An unknown zone name throws on each read because nothing is cached.
+            if (TryParseUtcOffset(TimeZone, out var utcOffset))
+            {
+                return CreateFixedOffsetZone(utcOffset);
+            }
+
+            // An unknown zone name throws on each read because nothing is cached; so does an
+            // offset beyond the limit, which matches no zone id.
             return TZConvert.GetTimeZoneInfo(TimeZone);
         }
         set => timeZoneInfo = value;
@@ -136,4 +168,59 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads a fixed offset such as "UTC+05:30"; returns false for any other text.
+    /// </summary>
+    /// <remarks>
+    /// The colon is mandatory because Windows has zone ids such as "UTC-11" and "UTC+12",
+    /// which must keep going through TimeZoneConverter.
+    /// </remarks>
+    private static bool TryParseUtcOffset(string value, out TimeSpan utcOffset)
+    {
+        utcOffset = TimeSpan.Zero;
+
+        if (!value.StartsWith(UtcOffsetPrefix, StringComparison.OrdinalIgnoreCase)
+            || value.Length == UtcOffsetPrefix.Length)
+        {
+            return false;
+        }
+
+        var sign = value[UtcOffsetPrefix.Length];
+        if (sign != '+' && sign != '-')
+        {
+            return false;
+        }
+
+        var digits = value.Substring(UtcOffsetPrefix.Length + 1);
+        if (!TimeSpan.TryParseExact(digits, UtcOffsetFormat, CultureInfo.InvariantCulture, out var distance)
+            || distance > MaxUtcOffset)
+        {
+            return false;
+        }
+
+        utcOffset = sign == '-' ? distance.Negate() : distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the zone, without daylight saving time, that lies at the given offset from UTC.
+    /// </summary>
+    private static TimeZoneInfo CreateFixedOffsetZone(TimeSpan utcOffset)
+    {
+        if (utcOffset == TimeSpan.Zero)
+        {
+            return TimeZoneInfo.Utc;
+        }
+
+        // The id is rebuilt so that "utc+2:00" and "UTC+02:00" give equal zones.
+        var sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+        var id = UtcOffsetPrefix + sign + utcOffset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+        return TimeZoneInfo.CreateCustomTimeZone(id, utcOffset, id, id);
+    }
+
+    #endregion
+
 }
